Switching all confirmations on or off in bulk does not always take effect. InitConfirmations(true) records an id again even when it is already on, and InitConfirmations(false) takes away only one record of it. After a repeated bulk enable, a bulk disable can leave confirmations reported as still on, so the COM layer may go on acting on answers that were meant to be withdrawn.

A bulk disable should turn off every AS_CONFIRM_ACTION value, however often it was enabled before. Ids outside that enum should keep their state, and single-id switching should behave as it does today.

The confirmations that are on live in a private List<int>, and get_Confirmation reports membership in it. Two methods write to that list, and they disagree about duplicates. set_Confirmation checks Contains before adding and uses RemoveAll when switching off, so it copes with any number of copies. InitConfirmations calls Add for every AS_CONFIRM_ACTION value without checking, and on the way down calls Remove, which drops only the first match. The existing comment there says as much: two calls with true list each id twice, and false removes one occurrence per id.

The reason this matters is that the first bulk enable has already happened by the time anyone holds the object. The constructor enables every value and then switches off the error and rendition-delete confirmations. One more InitConfirmations(true) from outside is therefore enough to put a second copy of most ids into the list, and the next InitConfirmations(false) no longer does what its argument says. Nothing fails visibly; the id is simply still a member.

Take an ordinary id X from the enum, neither of the two exceptions. After construction the list holds one X. InitConfirmations(true) makes it two, InitConfirmations(false) brings it back to one, and get_Confirmation(X) still answers true. AS_CONFIRM_ERROR goes through the same calls differently: it starts absent, gets one copy, loses it, and ends up off. So a single bulk disable gives a mixed result that depends on history. With the new lines X is held once after construction, still once after the second enable, and not at all after the disable, so both ids answer false.

The root of the problem is that a list is the wrong shape for a question that is only ever about membership. I want the collection itself to rule out duplicates, so I make the field a HashSet<int>. It comes from System.Collections.Generic, the same namespace as the list, so no new import is needed. Order and count carry no meaning in these methods: they only add, remove and test for an id, and the field is private, so the change of type stays inside the class.

A smaller repair would be to keep the list and copy the Contains check and the RemoveAll call into InitConfirmations. That would cure the symptom, but the no-duplicates rule would then be written out in two methods, and the present mismatch shows how easily they drift apart. With a set, switching one id becomes a plain Add or Remove, and InitConfirmations can hand each enum value to set_Confirmation. There is then one place that decides what on and off mean.

I also considered calling Clear when the bulk value is false. It is shorter, but it does more than the method does now. set_Confirmation accepts any int without checking it against AS_CONFIRM_ACTION, so an id outside the enum can be on, and today's bulk disable never touches it. Clearing would silently switch it off. Walking the enum values keeps that behaviour, and I state it in the method's summary so that it reads as intended.

Repeated single calls keep their results. Switching on an id that is already on leaves the set as it was, just as the Contains check did for the list, and switching off an absent id is harmless in both versions. If two enum names happened to share a value, Enum.GetValues would yield it twice, and the second pass would have no effect. The comments about several copies, and the wording that calls the field a list, stop being true, so they have to change along with the code.

A test should pin the sequence that goes wrong: construct the service, call InitConfirmations(true) and then InitConfirmations(false), and expect get_Confirmation to be false for every AS_CONFIRM_ACTION value. A second case should switch on an id outside the enum, run the bulk disable and expect that id to be still on. A third should check that a fresh object has the error and rendition-delete confirmations off and the other values on, since the constructor relies on these same methods.

@@ -1,6 +1,6 @@
 /*
  * Acts as the client-application object that the Meridian COM layer queries. It answers with fixed
- * feature, client-id and restriction values and keeps a list of enabled confirmation ids. The
+ * feature, client-id and restriction values and keeps a set of enabled confirmation ids. The
  * constructor enables every AS_CONFIRM_ACTION value, then switches off the error and
  * rendition-delete confirmations. GetFeatures is the only member that reads the repository.
  */
@@ -23,10 +23,10 @@
     {
         private readonly BCRepository _repository;
         /// <summary>
-        /// Holds the confirmation ids that are switched on; get_Confirmation reports membership in
-        /// this list.
+        /// Holds the confirmation ids that are switched on, each at most once; get_Confirmation
+        /// reports membership in this set.
         /// </summary>
-        private readonly List<int> _confirmations = new List<int>();
+        private readonly HashSet<int> _confirmations = new HashSet<int>();
 
         public ClientAppService(BCRepository repository)
         {
@@ -134,30 +134,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Switches one confirmation on or off. Repeating a call has no further effect. The id is
+        /// not checked against AS_CONFIRM_ACTION.
+        /// </summary>
         public void set_Confirmation(int confId, bool result)
         {
             if (result)
             {
-                if (!_confirmations.Contains(confId)) _confirmations.Add(confId);
+                // Adding an id that is already on leaves the set unchanged.
+                _confirmations.Add(confId);
             }
             else
             {
-                // RemoveAll clears every copy of the id, so one call turns it off even if
-                // InitConfirmations added it more than once.
-                _confirmations.RemoveAll(el => el == confId);
+                // The set never holds an id twice, so one removal always turns it off.
+                _confirmations.Remove(confId);
             }            
         }
 
+        /// <summary>
+        /// Switches every AS_CONFIRM_ACTION value on or off, however often it was switched before.
+        /// Ids outside that enum keep their current state.
+        /// </summary>
         public void InitConfirmations(bool initValue)
         {
-            // Adds without checking for duplicates, so two calls with true list each id twice;
-            // with false, Remove drops only one occurrence per id.
+            // Goes through set_Confirmation so that bulk and single switching follow the same
+            // rules. Clearing the whole set instead would also drop ids outside the enum.
             foreach (int confId in Enum.GetValues(typeof(AS_CONFIRM_ACTION)))
             {
-                if (initValue)
-                    _confirmations.Add(confId);
-                else
-                    _confirmations.Remove(confId);
+                set_Confirmation(confId, initValue);
             }
         }
     }
